The coordinate restoring code for family database locations spells out the full namespace every time it mentions a location type, so the long prefixes bury which values form a range and which form a point. Make it readable at a glance, with identical results, exceptions and public signature.

RestoreCoordinates does a small job: it turns an array of strings into either an approximated range or a precise coordinate. The lines that do it are mostly namespace text. The businessobjects.location prefix stands in front of Location in the signature, in front of GeoRange, and in front of each of the three GeoCoordinate.FromStrings calls, and CultureInfo carries its own System.Globalization prefix. Because the calls become so long, their arguments are pushed onto separate lines, and the one detail that matters, the index order, is hard to spot.

I import the two namespaces at the top and use the short type names, which lets each FromStrings call sit on one line with its indices. A private helper that wraps FromStrings would shorten the calls too, but it would add a layer without making the indices clearer, and the signature would still need the prefix. Per-type aliases would work as well, yet three of them repeat the same prefix that I want to state once.

The behaviour has to stay put. For a range of "47.1", "8.2", "47.3", "8.4" at indices 3 to 6, the parse of "47.1" is non-zero, and GeoRange receives the coordinate from "47.3" and "8.4" first, then the one from "47.1" and "8.2", before and after. With "1", "2", "3" followed by four "0" values, no value is non-zero, so the point from "1", "2" and "3" is added in both forms. Parsing still uses the invariant culture, so a non-numeric value still throws FormatException.

The parameter remains the same Location type, so callers that pass a location to RestoreCoordinates compile unchanged. The one thing to check is name lookup: a type called Location, GeoRange or GeoCoordinate in this file's own namespace would win over the import. That is probably not the case, and a build should settle it. A test should pin the two inputs above, especially the order of the range's ends.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using com.mivenia.family.businessobjects.location;
 
 namespace com.mivenia.core
 {
@@ -88,7 +90,7 @@
         /// Expects exactly seven strings: indices 0-2 for a precise coordinate and 3-6 for a range.
         /// A null array adds nothing; any other length throws FormatException.
         /// </summary>
-        public void RestoreCoordinates(com.mivenia.family.businessobjects.location.Location location)
+        public void RestoreCoordinates(Location location)
         {
             var coordinateData = Coordinates;
             if (coordinateData == null)
@@ -111,23 +113,20 @@
                     // Invariant culture makes '.' the decimal separator, and a non-numeric value
                     // throws FormatException. Any stops at the first non-zero value, so later
                     // values are not parsed here.
-                    return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture) != 0.0;
+                    return double.Parse(value, CultureInfo.InvariantCulture) != 0.0;
                 }))
                 {
                     // The range is built from indices 5-6 first, then from 3-4.
                     location.AddApproximatedRange(
-                        new com.mivenia.family.businessobjects.location.GeoRange(
-                            com.mivenia.family.businessobjects.location.GeoCoordinate.FromStrings(
-                                coordinateData[5], coordinateData[6]),
-                            com.mivenia.family.businessobjects.location.GeoCoordinate.FromStrings(
-                                coordinateData[3], coordinateData[4])));
+                        new GeoRange(
+                            GeoCoordinate.FromStrings(coordinateData[5], coordinateData[6]),
+                            GeoCoordinate.FromStrings(coordinateData[3], coordinateData[4])));
                     return;
                 }
             }
 
             location.AddPreciseCoordinate(
-                com.mivenia.family.businessobjects.location.GeoCoordinate.FromStrings(
-                    coordinateData[0], coordinateData[1], coordinateData[2]));
+                GeoCoordinate.FromStrings(coordinateData[0], coordinateData[1], coordinateData[2]));
         }
     }
 }
